The save tests are meant to prove that player state survives a restart, but several of them stop short. Some reload only half of the game. New game is reloaded only after the next run has saved over the old data. Refused and clamped wallet balances are never reloaded, and the settings popup is tried with only one of its two name parts missing. Extend the coverage so that wallets, volumes, names and a fresh new game are each checked after a full restart, including state built up over several sessions. Keep every existing check.

What these tests promise is that state survives a restart, so the first thing I look at is how a restart is simulated. In two places it is PDataBase.Init followed by PData.InitES2, and a comment there explains that each call reloads one side of the state. In the settings popup test and the volume slider test it is PDataBase.Init alone. Those two tests reload half the game and then check saved values from that half alone.

That makes me want one definition of a restart. I put the two calls, in the same order, in a static helper called Restart, and move the comment about the two sides there. Every simulated restart in the file then means the same thing. The alternative is to add the missing InitES2 call in the two short places, but then the pair stays copied around and the next test can forget half of it again.

The weakest spot is new game. The existing test calls AddBoolKey with EPRoom and SetStoryChoice with 0 and 5 before it reloads, and then concludes that NewGame cleared storage as well as memory. For the bool keys and the story choices that conclusion is not safe, because a save of either collection probably writes the whole collection.

Take a NewGame that empties boolKey in memory but leaves the stored set holding bcstEpisode. Under the present lines the following AddBoolKey probably stores a set with only EPRoom in it, the reload gives exactly EPRoom, and the assertion passes. A player who starts a new game and quits at once would get bcstEpisode back, and no check would notice.

So I add a case that restarts right after NewGame with nothing saved in between. With the same faulty NewGame, the reload brings bcstEpisode back and Assert.Empty on boolKey fails. The case also restarts once before NewGame and checks episode 25, the bool key, integer 40 and choice 15. Without that, the later emptiness could merely mean that nothing was ever stored.

I keep the existing new game test and its order of events, because a next run that saves its own state is a separate situation worth holding on to. What I add there is on the far side of the reload: the episode is 0, the lobby is -1, and the clear flag, item 101 and the cash balance of 1000 are still present. Survivors that are only correct in memory are not what this file is about. Its comment also changes, so that it no longer claims more about storage than that order of events can show.

Wallets need the same treatment. The refusal rows hold 2 and ask for 5, and they end once the popup has handed over its tab. I add a restart there and expect 2 again, both from the wallet array and from a wallet built with amount 0. A refusal that stores a wrong balance while leaving memory alone would otherwise slip through.

On the paying side I add rows for all three wallet types, each asking for 5 from a balance of 5 or of 8. A balance of 5 has to end at 0 and a balance of 8 at 3, with the callback never run. All three wallets start at the same balance, so with a start of 8 and a gacha purchase the reload must give 3, 8 and 8. Two wallets sharing a storage key would break that pattern.

The row where price and balance are both 5 rests on CheckWealth accepting an exact match. That is the sensible reading of having enough, but it still has to be checked against CheckWealth itself. I also keep the price a literal inside the test instead of making it a parameter. The constructor's amount type is not something I want to guess, and a literal 5 is already passed to it in the refusal case.

The saturation test reads the stored string directly and stops there. Holding the right string does not prove that it parses back at the top of the ulong range. After the restart I expect ulong.MaxValue again, and then I add 1 to the reloaded wallet. Plain unchecked addition would give 0 at that point, while a clamped wallet stays at the maximum.

For volumes, the slider test confirms the three saved numbers after its partial reload but not what is heard or shown. I now check music, sound and voice at 0.2, 0.7 and 0.4 after the full restart, then bind a second set of sliders and expect the same three values on them. Reading the settings once more afterwards guards against the binding itself overwriting them. The slider construction moves to a small helper because it is now needed twice.

Separately, each volume setting gets its own row that changes only that index to 0.3 and compares the entire settings array after the restart. For index 1 the expected array is 0.5, 0.3, 1, -1, -1, and the sound category must read 0.3. An off-by-one on load shows up here at once. That the reload applies all three volumes is something I infer, so these rows are also what pins it.

The popup test fills in the last name, sees the close refused, and then fills in the first name. A check that only looks at the first name being empty would pass it. I turn it into two rows that differ in which part comes first, so that Ara on its own is refused just as Kim on its own is. Both rows finish with Kim and Ara after the restart, and the assertions on the view, the toast and the stored name stay as they are.

Finally, a case runs two sessions with a restart after each, where the second session adds another bool key, date clear, share flag and boy value. This catches a save that starts from an empty collection instead of the loaded one. I reuse only keys and ids that the tests already use, since an unknown item id might log an error and trip TestWorld.NoErrors. The one assumption to verify is that PData.InitES2 can run again in a booted world, which it probably can because it only loads state.

@@ -1,7 +1,7 @@
 /*
  * Checks that player state survives a restart. Each test starts from TestWorld.Fresh or
  * TestWorld.Boot and changes state through the game's own static APIs on PDataBase, PData,
- * WealthInfo and the UI classes. A restart is then simulated by calling PDataBase.Init and then
+ * WealthInfo and the UI classes. Restart then simulates a relaunch through PDataBase.Init and
  * PData.InitES2, and the reloaded values are asserted. The wallet tests also follow the tagged
  * labels and the shortfall popup that CheckWealth drives through UIFramework. Child, Input and
  * SceneRoot build bare GameObjects under the current scene's root so that components can be
@@ -48,10 +48,7 @@
         PDataBase.SetSetting(2, 0.3f);
 
         // A restart reloads everything from storage.
-        PDataBase.Init();
-        // Init reloads the PDataBase side and InitES2 reloads the PData side, and the assertions
-        // below read both.
-        PData.InitES2();
+        Restart();
 
         Assert.Equal(new[] { "Kim", "Ara" }, PDataBase.name);
         Assert.Equal(42, PDataBase.GetInteger(Enums.PDataIntegerKey.storyStartIdx));
@@ -72,6 +69,56 @@
     }
 
     [Fact]
+    public void LaterSessionsAddToWhatEarlierSessionsSaved()
+    {
+        TestWorld.Fresh();
+        PDataBase.AddBoolKey(Enums.PDataBoolKey.tipOnAir);
+        PDataBase.SetDateClear(11, 1);
+        PDataBase.ShareSNS(Enums.SNSShareList.nDate_0_1, Enums.SNSType.facebook);
+        PData.boy[1].Fp = 25;
+        PData.Item.GetItem(101);
+        Restart();
+
+        // The second session saves on top of loaded data, so a save that started from an empty
+        // collection would lose the entries of the first.
+        PDataBase.AddBoolKey(Enums.PDataBoolKey.bcstEpisode);
+        PDataBase.SetDateClear(11, 2);
+        PDataBase.ShareSNS(Enums.SNSShareList.nDate_0_1, Enums.SNSType.twitter);
+        PData.boy[0].Fp = 10;
+        Restart();
+
+        Assert.Contains(Enums.PDataBoolKey.tipOnAir, PDataBase.boolKey);
+        Assert.Contains(Enums.PDataBoolKey.bcstEpisode, PDataBase.boolKey);
+        Assert.True(PDataBase.ContainsDateClear(11, 1));
+        Assert.True(PDataBase.ContainsDateClear(11, 2));
+        Assert.True(PDataBase.isSNSShare[(int)Enums.SNSShareList.nDate_0_1, (int)Enums.SNSType.facebook, 0]);
+        Assert.True(PDataBase.isSNSShare[(int)Enums.SNSShareList.nDate_0_1, (int)Enums.SNSType.twitter, 0]);
+        Assert.Equal(25, PData.boy[1].Fp);
+        Assert.Equal(10, PData.boy[0].Fp);
+        Assert.Contains(101, PDataBase.items);
+        TestWorld.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0, "music")]
+    [InlineData(1, "sound")]
+    [InlineData(2, "voice")]
+    public void EachVolumeSettingReloadsAloneAndDrivesItsCategory(int index, string category)
+    {
+        TestWorld.Fresh();
+        // Only the changed index may differ from the first-run defaults after the reload.
+        float[] expected = { 0.5f, 0.5f, 1, -1, -1 };
+        expected[index] = 0.3f;
+
+        PDataBase.SetSetting(index, 0.3f);
+        Restart();
+
+        Assert.Equal(expected, PDataBase.setting);
+        Assert.Equal(0.3f, AudioController.GetCategoryVolume(category));
+        TestWorld.NoErrors();
+    }
+
+    [Fact]
     public void CheckWealthDeductsWhenEnoughAndRefreshesTaggedLabels()
     {
         // Boot gives a current scene whose root can hold the label.
@@ -97,6 +144,33 @@
         Assert.False(refused);
         // A restart builds the wallet with amount 0, which loads the saved balance.
         Assert.Equal(1200UL, new WealthInfo(WealthInfo.Type.cash, 0L).Value);
+        TestWorld.NoErrors();
+    }
+
+    // Every row asks for 5, once from a balance of exactly 5 and once with 3 to spare.
+    [Theory]
+    [InlineData(WealthInfo.Type.gacha, 5UL, 0UL)]
+    [InlineData(WealthInfo.Type.gacha, 8UL, 3UL)]
+    [InlineData(WealthInfo.Type.voice, 5UL, 0UL)]
+    [InlineData(WealthInfo.Type.voice, 8UL, 3UL)]
+    [InlineData(WealthInfo.Type.cash, 5UL, 0UL)]
+    [InlineData(WealthInfo.Type.cash, 8UL, 3UL)]
+    public void SpendingReloadsTheRemainderAndLeavesTheOtherWallets(WealthInfo.Type type, ulong start, ulong left)
+    {
+        TestWorld.Boot();
+        for (int i = 0; i < 3; i++)
+            PDataBase.wealth[i].SetValue(start);
+        bool refused = false;
+
+        WealthInfo.ErrorCode code = WealthInfo.CheckWealth(new WealthInfo(type, 5), true, o => refused = true);
+
+        Assert.Equal(WealthInfo.ErrorCode.S_OK, code);
+        Assert.False(refused);
+        Restart();
+        // All wallets started equal, so a storage key shared by two of them would show here.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == (int)type ? left : start, PDataBase.wealth[i].Value);
+        Assert.Equal(left, new WealthInfo(type, 0L).Value);
         TestWorld.NoErrors();
     }
 
@@ -138,6 +212,10 @@
         // OK closes the popup and hands the callback the PuChargeState of the tab that sells the
         // missing wallet.
         Assert.Equal(tab, chosenTab);
+        // The refused price must not have reached storage either.
+        Restart();
+        Assert.Equal(2UL, PDataBase.wealth[(int)type].Value);
+        Assert.Equal(2UL, new WealthInfo(type, 0L).Value);
         TestWorld.NoErrors();
     }
 
@@ -155,6 +233,11 @@
         // The balance is stored as a string under its own per-wallet key and is read here straight
         // from ES2.
         Assert.Equal(ulong.MaxValue.ToString(), ES2.Load<string>(PDataBase.DataKey.ES2ID_wealthInfo_value_1));
+        // The largest balance must also load back, and the reloaded wallet must still clamp.
+        Restart();
+        Assert.Equal(ulong.MaxValue, PDataBase.wealth[1].Value);
+        PDataBase.wealth[1].AddValue(1);
+        Assert.Equal(ulong.MaxValue, PDataBase.wealth[1].Value);
         TestWorld.NoErrors();
     }
 
@@ -192,10 +275,14 @@
         // The next run writes only its own state back.
         PDataBase.AddBoolKey(Enums.PDataBoolKey.EPRoom);
         PData.StoryChoice.SetStoryChoice(0, 5);
-        // After the reload, the old bool key, the old integer and the old Fp2 stay gone, so
-        // NewGame cleared storage as well as memory.
-        PDataBase.Init();
-        PData.InitES2();
+        // After the reload, the old bool key, the old integer and the old Fp2 stay gone beside
+        // what the next run saved, and what NewGame keeps is still there.
+        Restart();
+        Assert.Equal(0, PData.CurEpisode);
+        Assert.Equal(-1, PData.LobbyIdx);
+        Assert.True(PDataBase.IsClearGame);
+        Assert.Contains(101, PDataBase.items);
+        Assert.Equal(1000UL, PDataBase.wealth[2].Value);
         Assert.Equal(new[] { Enums.PDataBoolKey.EPRoom }, PDataBase.boolKey);
         Assert.Equal(5, PDataBase.storyChoice[0]);
         Assert.False(PDataBase.integer.ContainsKey(Enums.PDataIntegerKey.storyStartIdx));
@@ -205,7 +292,43 @@
     }
 
     [Fact]
-    public void SettingsPopupSavesTheNameOnlyWhenBothPartsAreFilled()
+    public void NewGameIsStoredBeforeTheNextRunSavesAnything()
+    {
+        TestWorld.Fresh();
+        PDataBase.IsClearGame = true;
+        PData.CurEpisode = 25;
+        PData.LobbyIdx = 2;
+        PDataBase.AddBoolKey(Enums.PDataBoolKey.bcstEpisode);
+        PDataBase.ChangeInteger(Enums.PDataIntegerKey.storyStartIdx, 40);
+        PData.StoryChoice.SetStoryChoice(0, 15);
+        PData.Item.GetItem(101);
+        // The first restart proves that the old run was stored, so its absence later on means
+        // that NewGame removed it.
+        Restart();
+        Assert.Equal(25, PData.CurEpisode);
+        Assert.Contains(Enums.PDataBoolKey.bcstEpisode, PDataBase.boolKey);
+        Assert.Equal(40, PDataBase.GetInteger(Enums.PDataIntegerKey.storyStartIdx));
+        Assert.Equal(15, PDataBase.storyChoice[0]);
+
+        PData.NewGame();
+        // Nothing is saved in between, because a new key or choice could overwrite a leftover
+        // collection and hide it.
+        Restart();
+
+        Assert.Equal(0, PData.CurEpisode);
+        Assert.Equal(-1, PData.LobbyIdx);
+        Assert.Empty(PDataBase.boolKey);
+        Assert.Empty(PDataBase.integer);
+        Assert.Empty(PDataBase.storyChoice);
+        Assert.True(PDataBase.IsClearGame);
+        Assert.Contains(101, PDataBase.items);
+        TestWorld.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SettingsPopupSavesTheNameOnlyWhenBothPartsAreFilled(bool lastNameFirst)
     {
         TestWorld.Boot();
         PDataBase.SetName("", "");
@@ -231,22 +354,30 @@
         Assert.False(setting.loginBtns[0].activeSelf);
         Assert.True(setting.loginBtns[1].activeSelf);
 
-        setting.lastName.GetComponent<UIInput>().value = "Kim";
-        // With only the last name filled, closing keeps the popup open, leaves the stored name
-        // empty and shows a toast.
+        UIInput lastInput = setting.lastName.GetComponent<UIInput>();
+        UIInput firstInput = setting.firstName.GetComponent<UIInput>();
+        if (lastNameFirst)
+            lastInput.value = "Kim";
+        else
+            firstInput.value = "Ara";
+        // With only one part filled, whichever it is, closing keeps the popup open, leaves the
+        // stored name empty and shows a toast.
         setting.ClosePopup();
 
         Assert.True(view.activeSelf);
         Assert.Equal(new[] { "", "" }, PDataBase.name);
         Assert.True(UIFramework.Instance.toast.activeSelf);
 
-        setting.firstName.GetComponent<UIInput>().value = "Ara";
-        // With both parts filled the popup closes and the name is saved, as the Init reload below
+        if (lastNameFirst)
+            firstInput.value = "Ara";
+        else
+            lastInput.value = "Kim";
+        // With both parts filled the popup closes and the name is saved, as the restart below
         // confirms.
         setting.ClosePopup();
 
         Assert.False(view.activeSelf);
-        PDataBase.Init();
+        Restart();
         Assert.Equal(new[] { "Kim", "Ara" }, PDataBase.name);
         TestWorld.NoErrors();
     }
@@ -255,10 +386,7 @@
     public void VolumeSlidersSetAndSaveEachCategoryAndTheToggleMutes()
     {
         TestWorld.Boot();
-        UISlider[] sliders = new UISlider[3];
-        string[] names = { "bgm", "sfx", "voice" };
-        for (int i = 0; i < 3; i++)
-            sliders[i] = Child(SceneRoot(), names[i]).AddComponent<UISlider>();
+        UISlider[] sliders = Sliders();
 
         // InitSoundSlider loads the stored settings into the sliders (0.5 by default for the
         // first). It also wires each slider so that a change sets its audio category and saves the
@@ -275,8 +403,19 @@
         Assert.Equal(0.2f, AudioController.GetCategoryVolume("music"));
         Assert.Equal(0.7f, AudioController.GetCategoryVolume("sound"));
         Assert.Equal(0.4f, AudioController.GetCategoryVolume("voice"));
-        PDataBase.Init();
-        Assert.Equal(new float[] { 0.2f, 0.7f, 0.4f }, new[] { PDataBase.setting[0], PDataBase.setting[1], PDataBase.setting[2] });
+        Restart();
+        float[] saved = { 0.2f, 0.7f, 0.4f };
+        Assert.Equal(saved, new[] { PDataBase.setting[0], PDataBase.setting[1], PDataBase.setting[2] });
+        Assert.Equal(0.2f, AudioController.GetCategoryVolume("music"));
+        Assert.Equal(0.7f, AudioController.GetCategoryVolume("sound"));
+        Assert.Equal(0.4f, AudioController.GetCategoryVolume("voice"));
+
+        // Sliders bound after the restart show the saved values, and binding them must not write
+        // anything else over the settings.
+        UISlider[] reopened = Sliders();
+        UIManager.Instance.InitSoundSlider(reopened);
+        Assert.Equal(saved, new[] { reopened[0].value, reopened[1].value, reopened[2].value });
+        Assert.Equal(saved, new[] { PDataBase.setting[0], PDataBase.setting[1], PDataBase.setting[2] });
 
         // toggleOn mutes and toggleOff unmutes. Music and voice are sampled after the mute, and
         // sound after the unmute.
@@ -288,6 +427,24 @@
         TestWorld.NoErrors();
     }
 
+    static void Restart()
+    {
+        // Init reloads the PDataBase side and InitES2 reloads the PData side, so a full restart
+        // needs both, in this order.
+        PDataBase.Init();
+        PData.InitES2();
+    }
+
+    static UISlider[] Sliders()
+    {
+        // Three new sliders in the order InitSoundSlider expects.
+        UISlider[] sliders = new UISlider[3];
+        string[] names = { "bgm", "sfx", "voice" };
+        for (int i = 0; i < 3; i++)
+            sliders[i] = Child(SceneRoot(), names[i]).AddComponent<UISlider>();
+        return sliders;
+    }
+
     static GameObject SceneRoot()
     {
         // Root object of the scene on top of BCSceneManager's stack, where the tests hang their
